The key lists that a persistent weapon object hands out through StringKeys, IntKeys, FloatKeys and ContextKeys are the very arrays every other persistent weapon object uses. If any code sorts one of them or overwrites an entry while working on one weapon, every persistent weapon, including ones created later, silently gets the altered list. Each object's key lists should belong to that object, so a change made through one weapon never reaches another. The names, their order and the object type stay as they are, and repeated reads on one object should keep returning the same array.

The four key properties on PersistentWeaponObjectContext each return a private static array directly. StringKeys returns stringKeys, IntKeys returns intKeys, and so on. The return type is a plain string[], so whoever reads the property holds a writable reference to storage that belongs to the whole class. The header comment even states that all instances share the arrays, which describes the hazard without guarding against it.

The consequence is easiest to see with two weapons. Take a and b, both made with a name, and run a.IntKeys[0] = "min". The first integer key is "max", so at present that assignment overwrites "max" in the static array, and b.IntKeys[0] also reads "min" from then on. A third weapon constructed afterwards sees the same wrong name. With per-object lists, a.IntKeys[0] reads "min" because that is what the caller wrote, while b.IntKeys[0] and the same read on any later weapon still give "max".

An in-place sort does the same damage less visibly. Array.Sort(a.FloatKeys) moves "burstDuration" to the front, where "dpsRatio" stands now, and today every other persistent weapon's float list is reordered with it. Under the new lines only a's list is reordered; b.FloatKeys[0] is still "dpsRatio". I don't know of a caller that does either of these things, so this is a latent fault, but when it does bite, the wrong names turn up on an object that nobody touched, far from the line that caused it.

The properties override members typed string[], so returning a read-only collection isn't open to me without changing the base class and everything that reads these lists. Marking the static fields readonly isn't enough alone either: that stops the field being pointed at another array, but leaves the elements writable. The lists have to be copied somewhere between the shared storage and the caller.

The shortest version would clone inside each getter. I don't want that, because the base class probably reads these properties while loading data, and a loop that uses StringKeys for both its bound and its index would allocate a fresh array on every step. It would also mean that a.IntKeys no longer returns the same array twice, and that a write through a would vanish on the next read. One copy per object keeps both of those behaviours for a single weapon and only breaks the link between weapons, which is the part that is wrong.

I make the copy on first read instead of in a field initialiser. GameState creates these objects by name, and there may be many of them, while some may never have all four lists read; copying up front would charge every weapon for every list. A small static helper, OwnKeys, takes the object's field by reference along with the shared array, fills the field if it is still null, and returns it. That keeps each getter on one line and the copying rule in one spot. The static arrays remain as the source of the copies, and I mark them readonly so that the source can't be swapped out by mistake.

Construction order deserves a check, since the base constructor may well read these virtual properties before this class's constructor body runs. That is safe here: the static arrays are initialised before they are first read, and the per-object fields carry no initialiser, so they begin as null and nothing resets them once a copy has been made. Array.Clone on a string[] is shallow, which is sufficient because strings are immutable.

There are costs and limits. An object that reads all four lists now carries four small arrays of references, which seems acceptable for isolation. Two threads making the first read of the same object at once could each receive a different copy, though with identical contents. If the base class offers a memberwise copy, a duplicate taken after the first read would share the lists of its source; that still has to be checked, but it is narrower than sharing across the whole class. Code that compares key arrays of two weapons by reference would now find them different, which I think is unlikely to exist.

A test should create two weapons, overwrite IntKeys[0] on the first, and assert that the second and a newly created third still start with "max". It should repeat the idea for the other three lists, since each getter is wired separately and a mismatched pair of fields would be easy to miss. It should also pin that two reads of one list on one weapon return the same array, and that a fresh weapon's lists keep their present names and order. The header comment changes too, because its claim that all instances share the arrays stops being true of what callers receive.

@@ -2,8 +2,9 @@
  * Declares persistent weapon records as an ObjectContext with long lists of string, integer, float
  * and context keys and no custom parse step. The lists closely track those of WeaponObjectContext
  * but are written out in full. Here the integer list is a literal rather than a join with
- * CommonProps.COMP_INT_KEYS, and the context list adds four entries. The arrays are static, so all
- * instances share them.
+ * CommonProps.COMP_INT_KEYS, and the context list adds four entries. The static arrays are only the
+ * source of the lists: each instance hands out its own copies, made on first read, so that changing
+ * a list through one weapon does not reach the others.
  */
 using Game.Data;
 using Lib.Core.Data;
@@ -24,7 +25,7 @@
         /// Compared with WeaponObjectContext, this list adds prefix and lacks firingWarningString;
         /// C# allows the trailing comma.
         /// </summary>
-        static string[] stringKeys = {
+        static readonly string[] stringKeys = {
             "name", "tag", "type", "race", "filter", "category", "soundLookup", 
 			"targetted", "hitTargetOnly", "boostCategory", "visual", "visualFriendly", 
 			"equipSlotRestriction", "equipCategoryRestriction", "aoeType", "techType", "rootPath", "dependsOn", "charging", 
@@ -38,7 +39,7 @@
         /// Besides the weapon's own integer names, this list adds equipToIcon and sortOrder. The
         /// names WeaponObjectContext takes from CommonProps.COMP_INT_KEYS are not pulled in here.
         /// </summary>
-        static string[] intKeys = {
+        static readonly string[] intKeys = {
 			"max", "mass", "level", "objectorder", "health", "healthMin", "healthMax", "maxFleetMass", "power", "rarity", "aoeSize", "rangeProj", "deviation", "fireAtWill", "dps", 
 			"expProximity", "expTargetRange", "minModuleLevel", "speed", "maxMass", "xp", "chainAmount", "piercingAmount",
 			"equipToIcon", "armor_health", "armor_resistance", "sortOrder",
@@ -47,14 +48,14 @@
         /// <summary>
         /// These names match WeaponObjectContext's float list one for one.
         /// </summary>
-        static string[] floatKeys = { 
+        static readonly string[] floatKeys = { 
 			"dpsRatio", "burstDuration", "damagePerShot", "shotsPerBurst", "delayBeforeFire", "delayAfterFire", "expRadiusModifier", "rangeMin", "rangeMax", 
 			"statusEffect_stasisAmountSpeed", "statusEffect_stasisAmountSideSpeed", "statusEffect_stasisAmountRearSpeed", "statusEffect_stasisAmountTurnSpeed", "statusEffect_statusDuration"
         };
         /// <summary>
         /// The first eleven names and stackingBonuses match WeaponObjectContext's context list.
         /// </summary>
-        static string[] contextKeys = { 
+        static readonly string[] contextKeys = { 
 			"cost", "repair", "refund", "cur", "cb", "rarityType", "boostType", "consumableContext", "invCategoryData", "creatorType", "equipRestrictionType",
 			// additions specific to PersistentWeaponObject
 			"numEquipped", "numFree", "finalItemType",
@@ -65,13 +66,35 @@
 
         #endregion
 
+        #region Instance fields
+
+        // This instance's copies of the lists above; null until the matching property is first read.
+        // They have no initialisers, so a read from the base constructor is safe.
+        string[] ownStringKeys;
+        string[] ownIntKeys;
+        string[] ownFloatKeys;
+        string[] ownContextKeys;
+
+        #endregion
+
         #region Properties
 
         public override string ObjectType { get { return "persistentweapon-object"; } }
-        public override string[] StringKeys { get { return stringKeys; } }
-        public override string[] IntKeys { get { return intKeys; } }
-        public override string[] FloatKeys { get { return floatKeys; } }
-        public override string[] ContextKeys { get { return contextKeys; } }
+        public override string[] StringKeys { get { return OwnKeys(ref ownStringKeys, stringKeys); } }
+        public override string[] IntKeys { get { return OwnKeys(ref ownIntKeys, intKeys); } }
+        public override string[] FloatKeys { get { return OwnKeys(ref ownFloatKeys, floatKeys); } }
+        public override string[] ContextKeys { get { return OwnKeys(ref ownContextKeys, contextKeys); } }
+
+        /// <summary>
+        /// Returns the instance's copy of a static key list, making it on the first call. Later
+        /// calls return the same array.
+        /// </summary>
+        static string[] OwnKeys(ref string[] own, string[] source) {
+            if (own == null) {
+                own = (string[])source.Clone();
+            }
+            return own;
+        }
 
         #endregion
     }
